The idle reward can only be seen by collecting it. Collecting credits the gold and resets the idle clock, so the adventure screen cannot show "X gold waiting" or "full in N minutes" without also collecting. Please add a read-only way to get two things: the gold a collect would give right now, and how long until the idle time reaches its cap. Neither should change any saved data. A player who has not passed any stage should see zero pending gold, not an error. Collecting must give the same amount as before.

Today GetIdleReward does everything in one go. It reads NTPManger.Instance.time and takes the stored "idleRewardTime", which falls back to now minus IdleRewardMaxMinutes * 60 when it is missing. It turns the gap into whole minutes capped at IdleRewardMaxMinutes and multiplies that by the number of entries in "passStageIds". It adds the result to the cached gold count, writes it through ResourceDataHandler.SetCacheData, and finally stores now as the new "idleRewardTime". The reward amount only ever exists as a local inside that method, so the UI has no way to show the pending amount or a countdown without triggering the collect.

The obvious shortcut would be to copy the minutes formula into the UI code. That would duplicate the cap, the default for a missing timestamp and the per-stage rate in a second place, and the two copies would drift. I would rather pull the calculation into private helpers on the handler and have both the collect and the preview call them. That way the previewed number is, by construction, what GetIdleReward adds.

I will split it into a private GetIdleRewardMinutes(int now), which holds exactly the current lastTime lookup and Math.Min expression, and a private GetPendingIdleReward(int now) that multiplies those minutes, cast to long as today, by the passed-stage count. GetIdleReward keeps reading the time once and passes that same now both to the helper and to SetUserData. This matters: reading the clock twice could credit one minute and then store a timestamp a second later. The public GetPendingIdleReward() takes no argument and reads the clock itself, which is all a UI caller needs. Overloading by parameter list keeps the public name simple.

For the countdown I add GetIdleRewardFullSeconds. It returns lastTime + IdleRewardMaxMinutes * 60 - now, clamped at zero, so once the cap is reached it says 0 rather than a negative number. It uses the same fallback for a missing "idleRewardTime". A player who has never collected therefore counts as already full, which matches the reward side, where the same fallback yields the full IdleRewardMaxMinutes.

The passed-stage count gets its own small helper. PassStage already treats listValueForKey("passStageIds") as possibly null (it falls back to a new list), so for a player who has never won a stage the list is probably absent. GetIdleReward currently calls .Count on it directly and would throw in that case. A preview is likely to be called on screen open, including for brand-new players, so the helper returns 0 when the list is null. The one behavioural difference for collecting is that a player with no passed stages now gets 0 gold and a fresh timestamp instead of an exception. For everyone else the amount is unchanged.

Two examples. Suppose "idleRewardTime" is 1000, now is 6400 (90 minutes later), and three stages are passed. Today the only way to learn the amount is GetIdleReward, which credits 90 * 3 = 270 and moves the timestamp to 6400. With the change, GetPendingIdleReward returns 270 and changes nothing. GetIdleRewardFullSeconds returns 1000 + 28800 - 6400 = 23400. A later GetIdleReward at the same time still credits 270. Now take a new player with no "idleRewardTime" and no "passStageIds". Minutes come out as the full 480, but the count is 0, so the pending reward is 0 and the full-seconds value is 0. Today a collect for that player would fail on the null list.

I am deliberately leaving the treatment of a clock that jumps backwards as it is. The minutes expression is unchanged and can still go negative if now is earlier than the stored time. Changing that would change what collecting pays, which is not part of this request. The stored keys and the shape of the resource dictionary also stay the same, so saved data and the server sync are unaffected.

A test should pin down four things. GetPendingIdleReward must leave "idleRewardTime" and the gold count untouched. Its value must equal the increase GetIdleReward then makes at the same time, including at and beyond the 480-minute cap. GetIdleRewardFullSeconds must reach 0 exactly at the cap and never go negative. And a player without "passStageIds" must get 0 from both the preview and the collect, without throwing.

@@ -55,16 +55,43 @@
 	public void GetIdleReward()
 	{
 		int now = NTPManger.Instance.time;
-		int lastTime = _userData.intValue("idleRewardTime", now - IdleRewardMaxMinutes * 60);
-		int minutes = System.Math.Min(IdleRewardMaxMinutes, (now - lastTime) / 60);
 		var gold = DataHandler<ResourceDataHandler>.Instance.GetCacheData(IdleRewardResourceId);
-		long count = gold.Count + (long)minutes * _userData.listValueForKey("passStageIds").Count;
+		long count = gold.Count + GetPendingIdleReward(now);
 		var main = new System.Collections.Generic.Dictionary<string, object>();
 		main[IdleRewardResourceId.ToString()] = count;
 		var resource = new System.Collections.Generic.Dictionary<string, object>();
 		resource["main"] = main;
 		DataHandler<ResourceDataHandler>.Instance.SetCacheData(resource);
 		SetUserData("idleRewardTime", now, true);
+	}
+
+	/// <summary>
+	/// The gold GetIdleReward would give now, without collecting it or touching the saved data.
+	/// </summary>
+	public long GetPendingIdleReward()
+	{
+		return GetPendingIdleReward(NTPManger.Instance.time);
+	}
+
+	/// <summary>
+	/// The seconds left until the idle time reaches IdleRewardMaxMinutes; 0 once it is full.
+	/// </summary>
+	public int GetIdleRewardFullSeconds()
+	{
+		int now = NTPManger.Instance.time;
+		int lastTime = _userData.intValue("idleRewardTime", now - IdleRewardMaxMinutes * 60);
+		return System.Math.Max(0, lastTime + IdleRewardMaxMinutes * 60 - now);
+	}
+
+	long GetPendingIdleReward(int now)
+	{
+		return (long)GetIdleRewardMinutes(now) * GetPassStageCount();
+	}
+
+	int GetIdleRewardMinutes(int now)
+	{
+		int lastTime = _userData.intValue("idleRewardTime", now - IdleRewardMaxMinutes * 60);
+		return System.Math.Min(IdleRewardMaxMinutes, (now - lastTime) / 60);
 	}
 
 	/// <summary>
@@ -94,6 +121,12 @@
 		OnLoadUserData();
 	}
 
+	int GetPassStageCount()
+	{
+		var passIds = _userData.listValueForKey("passStageIds");
+		return passIds == null ? 0 : passIds.Count;
+	}
+
 	public bool checkStageIdIsPass(int stageId)
 	{
 		foreach (var passId in _userData.listValueForKey("passStageIds"))
